The weekday column of an announcement row only takes single days, so a weekday notice has to be written as "1:2:3:4:5", and the natural "1-5" makes the row fail to load. Let a piece of that column be a range, such as "1-5" or "1-3:6", including one that runs over the week's end, such as "6-1". Ranges with an end outside 1 to 7 should get the existing warning. Existing rows must read as before.

The weekday column is split on ':' and each piece goes straight to int.Parse. A value from 1 to 6 is used directly as a DayOfWeek, 7 is mapped to Sunday, and anything else only logs the "Illegal Cycle Times" warning. There is no notion of a span, so someone who wants Monday to Friday has to list five numbers. If they write "1-5" instead, the single piece "1-5" reaches int.Parse, which throws a FormatException, and _Update never gets past that column.

I want to keep the colon list as it is and let each piece be either a day or a range. That way "1-3:6" mixes both forms without a second column or a new separator at the top level. The alternative is to expand ranges into a longer string before the split, but then the warning would no longer quote what the author typed. Reading both ends inside the loop keeps _Day available for the message. A single day becomes a range whose two ends are equal, so one path serves both forms and the separate Sunday branch is no longer needed: taking the day modulo 7 turns 7 into 0, which is DayOfWeek.Sunday, and leaves 1 to 6 alone.

The dash needs some care, because int.Parse already accepts a leading minus. Today "-1" parses and ends in the warning, and it should keep doing so. I therefore treat a dash as a range mark only when it is not the first character of the trimmed piece. Trimming matters because int.Parse tolerates surrounding blanks, so " -1" must not be mistaken for a range with an empty start. A half-written "1-" still throws, since its second half is empty, just as it does now.

A range whose start is larger than its end could be rejected, but a weekend notice running into Monday is a reasonable thing to write, so I let it wrap. The span is (iLast - iFirst + 7) % 7. For "1-5" that is 4, which opens Monday through Friday where the present code throws. For "6-1" it is 2, which visits 6, 7 and 8 and so opens Saturday, Sunday and Monday. The old style "1:7" gives two spans of 0 and opens Monday and Sunday, as it does today. An end outside 1 to 7, as in "0-3" or "5-8", rejects the whole piece with the warning rather than opening part of it.

Callers need no change. The announcement UI walks m_mapEntry, and a range row fills the same m_OpeningDays dictionary and makes IsCycleTime return true just as a listed row does. The comment above the parsing has to describe the new form. A test should pin down "1-5", "6-1", "1-7" opening all seven days, the mixed "1-3:6", "1:7" unchanged, and both "0-3" and "-1" opening nothing.

@@ -47,21 +47,21 @@
         string[] Times = sRow[iInd].Split(':');
         iInd++;
         // A first piece of "0" skips the weekday list, so the entry reads dates instead. "1:7"
-        // sets Monday and Sunday. int.Parse throws on a non-number, while 0 or 8 later in the list
-        // only logs a warning.
+        // sets Monday and Sunday, "1-5" sets Monday to Friday. int.Parse throws on a non-number,
+        // while 0 or 8 later in the list, or as one end of a range, only logs a warning.
         if (Times[0] != "0")
         {
             foreach (string _Day in Times)
             {
-                int Day = int.Parse(_Day);
-                if (Day >= 1 && Day < 7)
+                string sDay = _Day.Trim();
+                // A leading dash is a minus sign, not a range.
+                int iDash = sDay.IndexOf('-');
+                bool isRange = iDash > 0;
+                int iFirst = int.Parse(isRange ? sDay.Substring(0, iDash) : sDay);
+                int iLast = isRange ? int.Parse(sDay.Substring(iDash + 1)) : iFirst;
+                if (iFirst >= 1 && iFirst <= 7 && iLast >= 1 && iLast <= 7)
                 {
-                    m_OpeningDays[(DayOfWeek)Day] = true;
-                    hasCycleTime = true;
-                }
-                else if (Day == 7)
-                {
-                    m_OpeningDays[DayOfWeek.Sunday] = true;
+                    _OpenDays(iFirst, iLast);
                     hasCycleTime = true;
                 }
                 else
@@ -92,6 +92,18 @@
         }
     }
 
+    // Opens every day from iFirst to iLast, both 1 (Monday) to 7 (Sunday) and both included.
+    // A range such as 6 to 1 runs on over the end of the week.
+    private void _OpenDays(int iFirst, int iLast)
+    {
+        int iSpan = (iLast - iFirst + 7) % 7;
+        for (int i = 0; i <= iSpan; i++)
+        {
+            // DayOfWeek.Sunday is 0, so 7 wraps to it.
+            m_OpeningDays[(DayOfWeek)((iFirst + i) % 7)] = true;
+        }
+    }
+
     public bool IsCycleTime()
     {
         return hasCycleTime;
